The run bar always looks the same, whether the player has plenty of run left or has almost none. On a small screen it is easy to miss that running is about to give out. When run drops low, the run bar should clearly change colour and go back to its usual look once run recovers. Designers should be able to set the level and the colour, and turn the effect off.

Each frame, `Update` reads `percentageRun` from the `VrHeadMove` component on `CardboardMain` and, when VR is off, copies it into `myBarRun.value`. When VR is off, that slider is the only run feedback the player gets. The shot bar gets special treatment: it is shrunk to 0.1 by 0.1 while attack is under 2. The run bar only moves its fill, so a nearly empty bar looks just like a healthy one apart from its length. `percentageRun` starts at 100, so the slider is probably scaled 0 to 100, and a threshold on the same integer scale will read naturally to anyone setting it in the inspector.

I want to colour the slider's own fill rather than add another UI element, because `Slider.fillRect` already points at the fill graphic. The fill is an `Image`, and `UnityEngine.UI` is already imported. I will look up that `Image` once, inside the existing `if (myBarRun == null)` lookup. Its original colour is saved there too, so the bar returns to whatever colour the scene author gave it instead of a hard-coded one. The code already hides the shot bar by resizing it, but resizing the run bar would hide the very thing the player needs to watch, so a colour change fits better here.

The options are public fields, because `buttonPass` shows that this component is configured from outside. They are `highlightLowRun` (default true), `lowRunThreshold` (default 25) and `runBarLowColor` (default red). Adding fields does not affect the scene setup that creates the component and only assigns `buttonPass`. The colour is set right after `myBarRun.value = percentageRun;`, inside the same `!vrEnabled` block, so VR mode still touches none of the sliders. The comparison is strict, so it is only "below the threshold" that turns the bar red.

Some edge cases need care. A slider can have no `fillRect`, and the fill object can lack an `Image`. In either case `myBarRunFill` stays null and the colour code is skipped, so the bar behaves as it does today. The added lookup also checks that `myBarRun` itself was found before reading `fillRect`. The existing comment about cached lookups stays true, because the fill is fetched only in the frame the slider is first found. Turning `highlightLowRun` off at runtime restores the saved normal colour on the next frame instead of leaving the bar red.

Here are two examples with the defaults. With `percentageRun` at 100, the bar shows value 100 in its authored colour, the same as now. With `percentageRun` at 10, the bar shows value 10 as before, but its fill becomes red, while today it stays in the normal colour. A test should pin the boundary: with the threshold at 25, a run of 24 gives red and 25 gives the normal colour. It should also check that going from 24 back to 60 restores the original colour, and that with VR enabled the fill colour is never touched.

@@ -20,6 +20,13 @@
 	public Image buttonPass;
 	private GameObject[] myPlayers;
 	private bool TeamInPossession;
+	// While highlightLowRun is set, the run bar's fill takes runBarLowColor as long as
+	// percentageRun is below lowRunThreshold, and its original colour otherwise.
+	public bool highlightLowRun = true;
+	public int lowRunThreshold = 25;
+	public Color runBarLowColor = Color.red;
+	private Image myBarRunFill;
+	private Color runBarNormalColor;
 
 	void Start () 
 	{
@@ -40,6 +47,12 @@
 			}
 			if (myBarRun == null) {
 				myBarRun = GameObject.Find ("SliderRun").GetComponent<Slider> ();
+				if (myBarRun != null && myBarRun.fillRect != null) {
+					myBarRunFill = myBarRun.fillRect.GetComponent<Image> ();
+					if (myBarRunFill != null) {
+						runBarNormalColor = myBarRunFill.color;
+					}
+				}
 			}
 		}
 		percentageAttack = thePlayer.GetComponent<VrHeadMove> ().percentageAttack;
@@ -55,6 +68,13 @@
 			}
 			myBarAttack.value=percentageAttack;
 			myBarRun.value = percentageRun;
+			if (myBarRunFill != null) {
+				if (highlightLowRun && percentageRun < lowRunThreshold) {
+					myBarRunFill.color = runBarLowColor;
+				} else {
+					myBarRunFill.color = runBarNormalColor;
+				}
+			}
 		}
 		// The list is fetched again every frame, so teammates added after Start are counted too.
 		myPlayers=GameObject.FindGameObjectsWithTag("TeamPlayer");
